UI tests can only aim a click at a button through its GameObject's path or name. Copies of one prefab share a name, so a row of answer buttons that differ only in their caption cannot be told apart, and a name lookup always returns the first. Tests should be able to click a button by the caption a player reads on it, look up buttons by caption, and list the captions on offer. If no usable button carries the caption, or several do, the click should fail with a message saying what was found. Existing helpers must keep their results.

The lookups in Ui work by name. Find takes a path or a unique name, Active takes the first active GameObject of a name, and ActiveButton takes the first interactable Button of a name. The summary on Active already admits that copies of one prefab share a name, and that is where the scheme runs out. When a task screen spawns several answer buttons from one prefab, the name says nothing about which answer is which, and the only thing that separates them is the caption.

Texts and Buttons each hold half of what is needed. Texts lists every string on screen but drops the object it came from, while Buttons lists paths but not what the buttons say. Take three active copies called Choice under a Panel, captioned Red, Green and Blue by a child Text. Today ActiveButton("Choice") returns the Red one, Buttons() gives the same Panel/Choice path three times if siblings share a path, and Texts() gives Red, Green and Blue. Nothing joins Green to the second button, so a test has to do its own walk through the hierarchy or click blind.

I want to join the two halves inside Ui. The private Labels yields each text together with the button it sits on, and three small public members rest on it: ButtonLabels lists the captions, Labelled returns the matching button objects, and ClickLabel clicks the only match. In the example, ClickLabel("Green") finds one object, the second copy, and passes it to the existing Click overload for a GameObject. The click therefore still runs two frames and returns Input.LastClickHandled like any other.

The direction of the search matters. I could start from each button and look for texts below it by comparing PathOf strings, but paths are exactly what copies may share, so the three captions could be credited to all three buttons. Starting from the text and climbing transform.parent until a Button turns up works on object identity instead. It also gives each text a single owner, the nearest button, which is right when one button is nested inside another, and it covers a text that sits on the button object itself.

Which buttons count should be the same question everywhere. Buttons() already has the strict answer: active in the hierarchy, component enabled, and IsInteractable() true. I move that test into IsActiveButton and use it in both places, so a caption is listed only when its button would also be listed by Buttons(). If the nearest button is disabled, its caption is skipped and not handed to some outer button. ActiveButton uses the looser interactable property, and I leave it as it is because tests may depend on that.

The texts get the same treatment. TextsOf holds the part of Texts() that reads the enabled Text and TMP_Text components of one object and drops empty strings, and Texts() becomes a plain SelectMany over the active objects. The order is kept: objects in scene order, and for each object Text before TMP_Text. For the three Choice copies, Texts() still returns Red, Green, Blue, and Buttons() still returns its three paths.

Matching is exact and case sensitive, with surrounding whitespace trimmed on both sides, since a trailing newline in a caption is invisible to the player. Captions made only of whitespace are left out, so they do not clutter the list. Rich text tags are not stripped: a caption stored with markup probably has to be given with that markup, and I would rather keep that plain than guess at a parser. A button with several texts matches on any of them, and Distinct stops it counting twice when two of them read the same.

Failure has to be loud, because the captions are the whole point. With the same three buttons, ClickLabel("Purple") throws an ArgumentException reading "No button reads 'Purple'. Buttons read: Red, Green, Blue". If two buttons both read Yes, it throws with the count and both paths. Quietly taking the first would bring back the very ambiguity I am removing. A test that really means one of several can take the list from Labelled and pass the chosen object to Click.

ClickLabel does not wait for a button to appear. Tests already wait with Frames.RunUntil and a condition, and Labelled returning an empty list fits such a condition without a second timeout convention. Tests for this should pin down that the second of several same-named copies receives the click, that a caption on a non-interactable button is not found, that a missing and a doubled caption both throw, and that Texts() and Buttons() return the same lists in the same order as before.

@@ -35,13 +35,13 @@
         public static IReadOnlyList<Exception> Exceptions => Engine.Exceptions;
     }
 
-    /// <summary>Scripted input: clicks by GameObject path or unique name, key presses, typed text.</summary>
+    /// <summary>Scripted input: clicks by GameObject path, unique name or button caption, key presses, typed text.</summary>
     public static class Ui
     {
         /// <summary>An active GameObject by path ("Root/Child") or unique name; null when none.</summary>
         public static GameObject Find(string pathOrName) => Engine.FindGameObject(pathOrName, false);
         public static GameObject FindIncludingInactive(string pathOrName) => Engine.FindGameObject(pathOrName, true);
-        /// <summary>The first active GameObject of this name (copies of one prefab share a name); null when none.</summary>
+        /// <summary>The first active GameObject of this name (copies of one prefab share a name: tell buttons apart with Labelled); null when none.</summary>
         public static GameObject Active(string name) => Engine.GameObjects.FirstOrDefault(x => x.name == name && x.activeInHierarchy);
         /// <summary>The first component of this type in the scene, active or not.</summary>
         public static T Component<T>() where T : Component => Engine.GameObjects.Select(x => x.GetComponent<T>()).First(x => x != null);
@@ -49,6 +49,9 @@
         public static UnityEngine.UI.Button ActiveButton(string name) =>
             Engine.GameObjects.Where(x => x.name == name && x.activeInHierarchy)
                 .Select(x => x.GetComponent<UnityEngine.UI.Button>()).FirstOrDefault(x => x != null && x.interactable);
+        /// <summary>The active, interactable buttons with this caption (case matters, surrounding whitespace does not), in scene order; empty when none.</summary>
+        public static List<GameObject> Labelled(string label) =>
+            Labels().Where(x => x.Text == label.Trim()).Select(x => x.Button).Distinct().ToList();
 
         /// <summary>Clicks the object (its Button's onClick, else its pointer handlers) and runs two frames; returns whether the click reached a handler.</summary>
         public static bool Click(string pathOrName)
@@ -62,20 +65,47 @@
             Engine.Run(2);
             return Input.LastClickHandled;
         }
+        /// <summary>Clicks the one active, interactable button with this caption, as Click does; throws when no button or more than one has it.</summary>
+        public static bool ClickLabel(string label)
+        {
+            var buttons = Labelled(label);
+            if (buttons.Count == 0)
+                throw new ArgumentException("No button reads '" + label + "'. Buttons read: " + string.Join(", ", ButtonLabels()));
+            if (buttons.Count > 1)
+                throw new ArgumentException(buttons.Count + " buttons read '" + label + "': " + string.Join(", ", buttons.Select(Engine.PathOf)));
+            return Click(buttons[0]);
+        }
         /// <summary>Presses a key: down for one frame, up the next.</summary>
         public static void Key(KeyCode key) { Input.QueueKey(key); Engine.Run(2); }
         /// <summary>Types text into the selected input field (and Input.inputString).</summary>
         public static void Type(string text) { Input.QueueText(text); Engine.Run(1); }
 
         /// <summary>The texts on screen: active Text and TextMeshPro components.</summary>
-        public static List<string> Texts() => Engine.GameObjects.Where(g => g.activeInHierarchy)
-            .SelectMany(g => g.GetComponents<UnityEngine.UI.Text>().Where(t => t.enabled).Select(t => t.text)
-                .Concat(g.GetComponents<TMPro.TMP_Text>().Where(t => t.enabled).Select(t => t.text)))
-            .Where(t => !string.IsNullOrEmpty(t)).ToList();
+        public static List<string> Texts() => Engine.GameObjects.Where(g => g.activeInHierarchy).SelectMany(g => TextsOf(g)).ToList();
         /// <summary>Paths of the active, interactable buttons.</summary>
-        public static List<string> Buttons() => Engine.GameObjects.Where(g => g.activeInHierarchy)
-            .Where(g => g.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b && b.enabled && b.IsInteractable())
-            .Select(Engine.PathOf).ToList();
+        public static List<string> Buttons() => Engine.GameObjects.Where(g => IsActiveButton(g)).Select(Engine.PathOf).ToList();
+        /// <summary>Captions of the active, interactable buttons, trimmed; a button with several texts gives each of them.</summary>
+        public static List<string> ButtonLabels() => Labels().Select(x => x.Text).ToList();
+
+        static bool IsActiveButton(GameObject g) => g.activeInHierarchy
+            && g.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b && b.enabled && b.IsInteractable();
+        /// <summary>The non-empty texts of this object's own enabled text components.</summary>
+        static IEnumerable<string> TextsOf(GameObject g) =>
+            g.GetComponents<UnityEngine.UI.Text>().Where(t => t.enabled).Select(t => t.text)
+                .Concat(g.GetComponents<TMPro.TMP_Text>().Where(t => t.enabled).Select(t => t.text))
+                .Where(t => !string.IsNullOrEmpty(t));
+        /// <summary>Each text on an active, interactable button, with that button. Goes from text to button: copies can share a path.</summary>
+        static IEnumerable<(GameObject Button, string Text)> Labels() => Engine.GameObjects.Where(g => g.activeInHierarchy)
+            .Select(g => (Button: ButtonAround(g), Texts: TextsOf(g)))
+            .Where(x => x.Button != null && IsActiveButton(x.Button))
+            .SelectMany(x => x.Texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => (x.Button, t.Trim())));
+        /// <summary>The nearest object with a Button, from this one upwards; null when none.</summary>
+        static GameObject ButtonAround(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (t.gameObject.GetComponent<UnityEngine.UI.Button>() != null) return t.gameObject;
+            return null;
+        }
         static IEnumerable<string> ActiveNames() => Engine.GameObjects.Where(g => g.activeInHierarchy).Select(g => g.name).Take(50);
     }
 }
